When two pieces of a block share a slot, the order they were added decides which one counts, not their grade. If a grade 3 piece is listed before a grade 1 piece on the same slot, the slot lookup answers with the grade 3 piece, even while the openable list for grade 1 offers only the other. The slot lookup should return the lowest-grade piece holding the slot, and the openable list should run from lowest grade to highest. Equal grades keep their listed order. Lookup by id and the all-opened check must answer as they do today.

The trouble starts with how a slot is turned into a piece. GetPiece(SlotInfo) walks the pieces list from the front and returns the first entry whose HasSlot says yes. The grade of that entry plays no part. As long as every slot belongs to exactly one piece this is harmless, because there is only one possible answer.

Nothing guarantees that, though. The comment on the pieces field already says AddPiece appends without checking for a repeated id, and no check on slots is mentioned either. The XML parser fills each BlockModel through AddPiece, so the list order is most likely just the order of the configuration. Two pieces of different grades covering a common slot is a perfectly expressible configuration, and then the order in which somebody wrote them settles the answer.

GetCouldOpenPieces, on the other hand, does respect grade: it starts from the pieces at or below the grade it is given and keeps those with at least one slot that has no node in the world. So the two queries can contradict each other. One says which pieces are available at a grade, and the other says which piece a slot belongs to, and the second may name a piece the first has excluded.

A concrete case makes this plain. Take piece H with grade 3 and slots s1 and s2, listed first, and piece L with grade 1 and slot s1, listed second, in a world with no nodes. GetCouldOpenPieces for grade 1 returns only L. GetPiece(s1) returns H, because H is met first. Code that goes from the slot to its piece and then compares grades would conclude that s1 is locked, although L is on offer. With the new selection GetPiece(s1) compares 3 with 1, settles on L, and the two answers agree.

Choosing the lowest grade is more than a tie-breaking taste. Suppose a slot has no node yet and some piece holding it is within the given grade. The lowest-grade piece holding that slot is then also within the grade, and since the slot is unopened, that piece qualifies for GetCouldOpenPieces as well. So for an unopened slot the lookup always lands on a piece the openable list offers, provided any holder of that slot is allowed at all. List order gives no such property.

Passing the grade into the slot lookup would be another route, but it would need a new parameter, every caller would have to supply it, and it would still need a rule for several eligible pieces. Keeping the pieces list itself sorted on insertion would fix the lookup almost for free, but it would reorder a public field that other code may index or display, and it would change which entry the id lookup finds when an id repeats. I prefer to leave the stored order alone and decide at query time.

The lookup therefore remembers the index of the best match so far, starting at -1, and replaces it only when a later match has a strictly lower grade. The strict comparison matters: with two grade 2 pieces on one slot, the earlier one stays, which is what callers get today. When nothing matches, the index is still -1 and the method falls through to the same default value, so the existing comment about callers checking for it remains true.

One consequence is that the scan no longer stops at the first match and calls HasSlot on every piece. That is not a new kind of call, since a slot that no piece holds already makes the present loop visit the whole list. A block probably has a modest number of pieces, so I see no reason to trade clarity for an early exit.

The openable list has the same dependence on order in a milder form. For grade 3 in the example it currently yields H and then L, because qualifying pieces are appended as they are met. A caller that takes the first offer gets the grade 3 piece, while the corrected slot lookup for s1 names L. Putting the lowest grade first makes it L and then H, so both queries lean the same way when pieces compete for a slot. The set of pieces returned is the same; only their order differs.

For the ordering I do not want List.Sort, because it is not a stable sort and could swap pieces of equal grade. A LINQ ordering would be stable but needs another import and a second list for a very small job. InsertByGrade instead walks back from the end while the preceding grade is greater and inserts there. Qualifying pieces A, B and C with grades 2, 1 and 2 come out as B, A, C: B moves ahead of A, and C stays behind A because their grades are equal.

With the insertion in place, the nested slot loop in GetCouldOpenPieces becomes a plain question about a piece: does it have a slot without a node? I move that into HasClosedSlot, and the break that kept a piece from being added once per missing slot becomes an early return. The comment describing the break has to be reworded with it. IsAllOpend asks precisely the same question through its own copy of the loop, so I let it use the same check. That way, offering a piece and counting the block as fully open cannot drift apart.

The result of IsAllOpend does not move. It still returns false as soon as one slot lacks a node, and a piece whose slots are null or empty still counts as having nothing to open. In the helper a null array returns false explicitly and an empty array simply runs no iterations, so the separate length test is not needed. Such a piece is likewise still never offered by GetCouldOpenPieces.

I deliberately leave the id lookup as it is. A repeated id is a different problem: picking the lowest grade there would only shift which of two pieces is unreachable, whereas for a shared slot the lower grade is always a sensible answer. The field comment keeps its sentence about ids and gains one about slots, and the description at the top of the file has to stop claiming that every lookup returns the first match.

A test should pin down the H and L case in both list orders, expecting L from GetPiece(s1) and H from GetPiece(s2) each time. It should check that equal grades return the earlier piece, that a slot nobody holds gives the default value, and that grades 2, 1, 2 are offered as B, A, C. Once s1 has a node, grade 3 should offer only H, and IsAllOpend should stay false until s2 has a node too.

@@ -1,7 +1,9 @@
 /*
  * Holds a block's pieces with their grades and slots, plus asset and tile strings, and answers
- * queries over them. Lookups scan pieces in list order and return the first match or the type's
- * default value. The grade filters build new lists. GetCouldOpenPieces and IsAllOpend check each
+ * queries over them. The lookup by id returns the first match in list order. The lookup by slot
+ * returns the lowest grade among the pieces holding the slot. Both fall back to the type's
+ * default value. The grade filters build new lists in list order, while GetCouldOpenPieces puts
+ * the lowest grade first. GetCouldOpenPieces and IsAllOpend check each
  * piece's slots against WorldModel.HasNode, and a slot counts as open once the world has a node
  * for it.
  */
@@ -18,7 +20,8 @@
     public int grade;
     /// <summary>
     /// Created empty by the constructor. AddPiece appends without checking for a repeated id, so
-    /// GetPiece by id returns the earliest match.
+    /// GetPiece by id returns the earliest match. Slots shared between pieces are not checked
+    /// either. For those the grade decides, and the order in this list only settles equal grades.
     /// </summary>
     public List<BlockPieceInfo> pieces;
     public string blockAsset = string.Empty;
@@ -40,14 +43,33 @@
         pieces.Add(info);
     }
 
+    /// <summary>
+    /// Gets the piece holding the slot. When several pieces hold it, the one with the lowest grade
+    /// is returned, so an unopened slot leads to a piece that GetCouldOpenPieces offers as soon as
+    /// the grade allows any of them.
+    /// </summary>
+    /// <returns>The piece, or the default value when no piece holds the slot.</returns>
+    /// <param name="slot">Slot.</param>
     public BlockPieceInfo GetPiece(SlotInfo slot)
     {
+        int best = -1;
         for (int i = 0; i < pieces.Count; i++)
         {
-            if (pieces[i].HasSlot(slot))
-            {
-                return pieces[i];
-            }
+            if (!pieces[i].HasSlot(slot))
+            {
+                continue;
+            }
+
+            // Strictly lower, so among equal grades the piece listed first is kept.
+            if (best < 0 || pieces[i].grade < pieces[best].grade)
+            {
+                best = i;
+            }
+        }
+
+        if (best >= 0)
+        {
+            return pieces[best];
         }
 
         // Returns the default BlockPieceInfo when no piece holds the slot, so callers must check
@@ -95,34 +117,45 @@
         return items;
     }
 
+    /// <summary>
+    /// Gets the pieces that still have a slot to open, lowest grade first. Pieces of equal grade
+    /// keep their order from the pieces list.
+    /// </summary>
+    /// <returns>The pieces that could be opened.</returns>
+    /// <param name="world">World.</param>
+    /// <param name="grade">Grade.</param>
     public List<BlockPieceInfo> GetCouldOpenPieces(WorldModel world, int grade)
     {
         // Only pieces at or below the grade are considered. A piece qualifies as soon as one of
-        // its slots has no node in the world, and the break keeps it from being added once per
-        // missing slot.
+        // its slots has no node in the world, and is added once however many slots are missing.
         var items = this.GetLessEqualPieces(grade);
 
         var values = new List<BlockPieceInfo>();
 
         for (int i = 0; i < items.Count; i++)
         {
-            var piece = items[i];
-            // A piece with null or empty slots has nothing left to open and is never returned.
-            if (piece.slots != null && piece.slots.Length > 0)
-            {
-                for (int j = 0; j < piece.slots.Length; j++)
-                {
-                    if (!world.HasNode(piece.slots[j]))
-                    {
-                        values.Add(piece);
-
-                        break;
-                    }
-                }
+            if (HasClosedSlot(items[i], world))
+            {
+                InsertByGrade(values, items[i]);
             }
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Inserts the piece behind all pieces of a lower or equal grade. The items must already be in
+    /// grade order. List.Sort is not used because it may swap pieces of equal grade.
+    /// </summary>
+    private static void InsertByGrade(List<BlockPieceInfo> items, BlockPieceInfo piece)
+    {
+        int index = items.Count;
+        while (index > 0 && items[index - 1].grade > piece.grade)
+        {
+            index--;
+        }
+
+        items.Insert(index, piece);
     }
 
     public BlockPieceInfo GetPiece(int id)
@@ -146,20 +179,34 @@
     {
         for (int i = 0; i < this.pieces.Count; i++)
         {
-            var piece = this.pieces[i];
-
-            if (piece.slots != null && piece.slots.Length > 0)
-            {
-                for (int j = 0; j < piece.slots.Length; j++)
-                {
-                    if(!world.HasNode(piece.slots[j]))
-                    {
-                        return false;
-                    }
-                }
+            if (HasClosedSlot(this.pieces[i], world))
+            {
+                return false;
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the world has no node for at least one slot of the piece.
+    /// </summary>
+    private static bool HasClosedSlot(BlockPieceInfo piece, WorldModel world)
+    {
+        // A piece with null or empty slots has nothing left to open.
+        if (piece.slots == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < piece.slots.Length; i++)
+        {
+            if (!world.HasNode(piece.slots[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
